Exporting a grid to Excel gets slower with every cell, because each data cell is sent to the workbook on its own, value and border separately. A transaction grid with a thousand or more rows keeps the user waiting while the sheet fills in cell by cell. The data rows should reach Excel in far fewer round trips. The finished sheet must stay the same: same positions, black borders, and blanks for empty cells. One value that Excel will not accept must still cost only that cell, with the failure logged, and never the rows around it.

The data part of exporttoexcel is a double loop over dgvSource.Rows and dgvSource.Columns. For every cell it fetches a Range from xlWorkSheet.Cells, assigns Value2, and then walks through Columns and Borders to set the colour to black. Each of those steps is a call into Excel, which runs as a separate process, so the cost grows with rows times columns and not with the amount of data.

A concrete size makes this plain. A grid of 1200 rows and 10 columns has 12000 cells, so the present lines make 12000 Value2 assignments and 12000 border assignments, with the calls that fetch the range objects on top. None of that is needed for the result, since all the cells form one rectangle with the same border colour.

Interop lets a two-dimensional object array be assigned to the Value2 of a range of the same shape. So I can gather values from the grid in our own process, where reading is cheap, and hand them over in one assignment. The border colour can likewise be set once on the whole range, which covers the inner edges as well as the outer ones.

The awkward part is failure handling. Today a try block sits around each cell, so one bad value is logged and the loop moves on. With an array, one value that Excel refuses probably fails the entire assignment, and a plain switch to arrays would turn one lost cell into many lost rows. Keeping the old guarantee matters more to me than the last bit of speed.

My answer is to keep both ways of writing. Each block is first sent with WriteExportBlock. If that throws, the exception is logged and the same rows go through WriteExportCells, which is the present per-cell loop with its own try block and its own Logger.Error. A block that partly arrived before failing does no harm, because the second pass writes every one of its cells again.

I prefer blocks of 500 rows to one array for the whole grid. With a single array, one refused value would send the entire export back to the slow path, and the user would see nothing until all of it landed. Blocks limit the slow path to the rows near the bad value, and Excel, which is already visible at that point, still shows the sheet growing. The number is a judgement and not a measurement, so it sits in a named constant, ExportBlockRows.

Another possibility is to keep the workbook hidden until it is full. That would save some repainting, but it leaves every call in place and changes what the user sees if something fails halfway. I leave xlexcel.Visible where it is and only make its comment say that the data rows now appear block by block.

Positions have to come out exactly as before. The old rule is grid row i to sheet row i + 8 and grid column j to sheet column j + 1, so dgvSource[2, 0] lands in C8. In the new code a block starts at firstRow + ExportFirstDataRow, with the constant equal to 8, and in column 1. The same value is then element [0, 2] of the first array and still lands in C8. Grid row 700 falls in the block that starts at 500, at array row 200, and that block starts at sheet row 508, so it reaches row 708, which is 700 + 8.

For the grid of 1200 rows and 10 columns, the loop produces blocks starting at 0, 500 and 1000, holding 500, 500 and 200 rows. That is three Value2 assignments and three border assignments in place of 12000 of each. Math.Min handles the short last block. A grid of exactly 500 rows gives one block, and 501 rows gives a second block with a single row at sheet row 508.

Now take 1200 rows and 4 columns where the value in grid row 600, column 1 is one that Excel rejects. Under the present lines that cell throws, is logged, and stays unwritten at sheet row 608, while all other cells are filled. Under the new lines the first and third blocks go over whole, the second fails and is logged, and its 2000 cells are then tried one at a time. Again only the cell in row 608 is skipped. The one difference is an extra log entry for the failed block, ahead of the entry for the cell.

Null values need the same treatment on both paths. The existing loop writes an empty string for a null cell, and I don't want that rule written twice and drifting apart, so GetExportValue holds it and both writers call it. A cell whose Value is null therefore gives an empty string whether it travels in an array or alone. Other values are passed on untouched, as before, without any conversion to text.

Reading from the grid can also throw, and this happens inside WriteExportBlock before Excel is called at all. The same catch deals with it, and the cell-by-cell pass reads again with each cell guarded. The loop keeps asking dgvSource.Rows.Count on every turn, as the old one does, so I am not introducing a row total fixed at the start. With the data rows guarded this way, the outer catch remains for everything else, and its comment should speak of the data rows and not of a per-cell loop.

The method keeps its name, its single parameter and its void return, so the forms that pass it their transaction grids need no change. The new members are private, but Utils is a partial class, so it still has to be checked that no other part already uses their names. I give them all Export in the name, which makes a clash unlikely.

A test should export a grid that crosses a block boundary, say 501 rows, and compare the cells at sheet rows 8, 507 and 508 with grid rows 0, 499 and 500, including their borders. It should include a null, a date, a decimal and a string of digits, because I expect Excel to treat array elements as it treats single values, yet that is worth pinning down. A second case needs one value that Excel refuses and should confirm that every neighbour in the block is present and only that cell is blank.

@@ -1,7 +1,8 @@
 /*
  * Copies the contents of an NM4DataGridView into a new, visible Excel workbook through Office
  * interop. The sheet gets a fixed letterhead block in rows 1 to 6, the grid's column headers in
- * row 7, and one sheet row per grid row from row 8 down. An empty grid only shows a message. A
+ * row 7, and one sheet row per grid row from row 8 down. The grid rows are sent to Excel in blocks,
+ * and a block that fails is written again cell by cell. An empty grid only shows a message. A
  * failure on a single cell is logged and that cell is skipped; any other failure is logged and
  * shown to the user.
  */
@@ -33,6 +34,12 @@
 {
     public static partial class Utils
     {
+        // Sheet row that takes grid row 0; it sits just under the column headers in row 7.
+        private const int ExportFirstDataRow = 8;
+
+        // Grid rows sent to Excel in one assignment. A larger block means fewer calls, but also more
+        // cells to write one by one when a single value in the block is refused.
+        private const int ExportBlockRows = 500;
 
         /// <summary>
         /// If dgvSource is null, the first Rows access throws, and the outer catch logs and
@@ -47,8 +54,8 @@
                 {
                     Microsoft.Office.Interop.Excel.Application xlexcel = new Microsoft.Office.Interop.Excel.Application();
                     // Excel is made visible before any cells are filled, so the user watches the
-                    // sheet fill in. The method never saves or closes the workbook, so it stays
-                    // open for the user.
+                    // sheet fill in, one block of data rows after another. The method never saves
+                    // or closes the workbook, so it stays open for the user.
                     xlexcel.Visible = true;
                     // Missing.Value leaves the optional template argument out, which gives a new
                     // default workbook.
@@ -113,29 +120,24 @@
                         range1.Columns.Borders.Color = Color.Black;
                     }
 
-                    // Grid row i goes to sheet row i + 8, and grid column j goes to sheet column j
-                    // + 1, so the first data row sits just under the header row 7. For example,
-                    // dgvSource[2, 0], which is column 2 of row 0, lands in C8.
-                    for (int i = 0; i < dgvSource.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dgvSource.Columns.Count; j++)
+                    // Every call into Excel goes to another process, so the data rows are sent in
+                    // blocks and not one cell at a time. For example, 1200 grid rows go over as
+                    // blocks starting at grid rows 0, 500 and 1000, which are sheet rows 8, 508
+                    // and 1008.
+                    for (int firstRow = 0; firstRow < dgvSource.Rows.Count; firstRow += ExportBlockRows)
+                    {
+                        int rowCount = Math.Min(ExportBlockRows, dgvSource.Rows.Count - firstRow);
+                        // One bad value can fail its whole block. Only that block is then written
+                        // cell by cell, so that no more than the bad cell is lost.
+                        try
                         {
-                            // This inner catch lets one bad cell be logged and skipped without
-                            // stopping the rest of the export.
-                            try
-                            {
-                                Microsoft.Office.Interop.Excel.Range range2 = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[i + 8, j + 1];
-
-                                // A null cell value is written as an empty string, so that sheet
-                                // cell shows blank.
-                                range2.Value2 = dgvSource[j, i].Value == null ? "" : dgvSource[j, i].Value;
-                                range2.Columns.Borders.Color = Color.Black;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Error(ex.Message + ex.StackTrace);
-                            }
+                            WriteExportBlock(xlWorkSheet, dgvSource, firstRow, rowCount);
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex.Message + ex.StackTrace);
+                            WriteExportCells(xlWorkSheet, dgvSource, firstRow, rowCount);
+                        }
                     }
                 }
                 else
@@ -145,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the per-cell loop end up here, including failures starting
+                // Failures outside the data rows end up here, including failures starting
                 // Excel or writing the letterhead. Any Excel instance already opened is left
                 // running.
                 Logger.Error(ex.Message + ex.StackTrace);
@@ -153,5 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes rowCount grid rows, from grid row firstRow on, in one assignment. Throws if a
+        /// value cannot be read or if Excel does not take the block.
+        /// </summary>
+        private static void WriteExportBlock(Worksheet xlWorkSheet, NM4DataGridView dgvSource, int firstRow, int rowCount)
+        {
+            int columnCount = dgvSource.Columns.Count;
+            object[,] values = new object[rowCount, columnCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    values[i, j] = GetExportValue(dgvSource, firstRow + i, j);
+                }
+            }
+
+            Microsoft.Office.Interop.Excel.Range topLeft = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[firstRow + ExportFirstDataRow, 1];
+            Microsoft.Office.Interop.Excel.Range block = topLeft.Resize[rowCount, columnCount];
+            block.Value2 = values;
+            block.Columns.Borders.Color = Color.Black;
+        }
+
+        /// <summary>
+        /// Writes the same rows as WriteExportBlock, one cell at a time. A cell that fails is
+        /// logged and skipped without stopping the rest.
+        /// </summary>
+        private static void WriteExportCells(Worksheet xlWorkSheet, NM4DataGridView dgvSource, int firstRow, int rowCount)
+        {
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                for (int j = 0; j < dgvSource.Columns.Count; j++)
+                {
+                    try
+                    {
+                        // For example, dgvSource[2, 0], which is column 2 of row 0, lands in C8.
+                        Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[i + ExportFirstDataRow, j + 1];
+                        cell.Value2 = GetExportValue(dgvSource, i, j);
+                        cell.Columns.Borders.Color = Color.Black;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.Message + ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        // A null cell value is written as an empty string, so that sheet cell shows blank.
+        private static object GetExportValue(NM4DataGridView dgvSource, int row, int column)
+        {
+            return dgvSource[column, row].Value ?? "";
+        }
+
     }
 }
